Opening balances for an employer are sent with whatever precision the source company's figures happen to have. These are sums of money, yet a compensation or levy figure worked out as a percentage can arrive with fractions of a penny, and it then goes out in the request body exactly like that. Every figure produced by Populate should be a whole number of pence, with an exact half penny rounding away from zero. Figures that are already whole pence must keep their value, each must still land in the same field, and existing calls must keep working.

Populate builds the opening balances by plain assignment. Each of the fifteen figures is taken from commonCompanyOpeningBalances and put into a decimal property with nothing done to it on the way. The properties are ordinary auto-properties marked with JsonProperty, so whatever digits the source decimal carries are the digits that end up in the JSON body.

That is wrong for what these figures are. They are amounts of money which an employer has recovered, been compensated for, suffered or been allowed, and such an amount has no meaning below a penny. A decimal happily keeps 13.5075, and nothing between the source object and the body turns it into 13.51. The type protects against binary floating point error, but it does not make a value a valid sum of money.

The figures most exposed are the ones derived by percentage. The compensation amounts relate to a share of some pay, and the apprenticeship levy is a share of a pay bill, so multiplying out gives a third or fourth decimal place easily. Whether the source already rounds before filling its object has to be checked, but Populate accepts any decimal it is handed and makes no promise about precision, so the weakness sits here whatever one particular source does.

A concrete case shows it. With SmpCompensation at 13.5075, the present assignment leaves NicCompensationOnSMP at 13.5075, and that is what gets serialized. After the change it is 13.51. With SmpRecovered at 450.20 the present result is 450.20, and it stays 450.20, because rounding to two places does nothing to a value that already has two.

The midpoint needs a deliberate choice. The plain decimal.Round overload without a mode sends a half to the even neighbour, so 2.345 becomes 2.34 while 2.355 becomes 2.36. That surprises anybody comparing the migrated figure with one rounded by hand. I pass MidpointRounding.AwayFromZero, which gives 2.35 and 2.36. For a negative figure it mirrors that, so -2.345 becomes -2.35, and a correction therefore cancels the amount that it corrects.

I want the rounding in one small private method, ToPence, rather than fifteen copies of a call with a digit count and a mode. Both arguments are easy to get subtly wrong in one of fifteen lines, and a missing mode would compile without complaint. With a named helper, each line of the initializer still reads as a mapping from one source figure to one destination figure, and the rule is stated once.

The other place I consider is the property setters. Rounding there would also catch code that fills the object without Populate, but it means fifteen backing fields and properties that quietly change what they are given, including when a body is read back into this type. A converter applied through attributes would have a different drawback: the object would hold one number and the body another. Populate is the point where foreign figures enter, so that is where I normalise them, and the comment on the figures should say plainly that direct assignment is left alone.

All fifteen figures go through the helper, not only the percentage ones. The recovered amounts, the deductions and the allowance are probably whole pence most of the time, but they are the same kind of quantity and go out in the same body. Rounding only some would leave the next reader guessing why the others are exempt, and it costs nothing for values that are already clean.

The mapping itself must not move. SapCompensation still feeds NicCompensationOnSAP, ShppCompensation still feeds NicCompensationOnShPP, and CISDeductionsSuffered still feeds CisDeductionsSuffered. The JSON names, the property types and the Populate signature stay as they are too. The migrator passes the result of Populate, built from the source company's opening balances and the destination employer, straight to Put, so that call compiles unchanged and differs only in the digits sent when a figure has a fraction of a penny.

Small values deserve a thought. Zero stays zero, so an empty balance is still sent as zero. An amount of 0.004 becomes 0.00, which is right, since less than half a penny is not an amount anybody can owe or recover. Extra trailing zeros, as in 12.340000, are reduced to 12.34, which is numerically equal and only makes the body tidier.

Rounding each figure on its own means that the sum of the rounded figures can differ by a penny or so from the rounded sum of the originals. I accept that. Each one is sent as a separate field, and there is no total among the fields Populate fills that would have to agree with them. Spreading a remainder across unrelated balances would make individual figures wrong for the sake of a total which nobody is given.

Several comments need to follow the behaviour. The opening description says that Populate copies each figure, which stops being accurate, and the summary on Populate describes only where values go. I also want a short remark at the compensation figures and at the levy about why fractions turn up there, because otherwise a maintainer may see the rounding as needless and take it out. How the receiving service treats surplus digits today still has to be checked, but sending whole pence is safe whether it rejects them, rounds them or stores them.

A test should fill the source with a different value for each figure, each with more than two decimals, and check all fifteen results, so that both a missed rounding and a crossed mapping show up. It should pin 2.345 to 2.35 and -2.345 to -2.35 to fix the midpoint rule, and confirm that 450.20 and 0 keep their values. One further check on the serialized body, with 13.5075 going in and 13.51 appearing under nicCompensationOnSMP, ties the rule to what is actually sent.

@@ -1,8 +1,9 @@
 /*
  * Holds an employer's opening balance figures as a JSON body that can only be sent with PUT, under
- * its parent employer's path. Populate copies each figure from a CommonCompanyOpeningBalances and
- * sets Parent. URL reads Parent's Id to build "employers/{Id}/openingbalances". The other endpoint
- * properties throw, so this resource has no path for create, read or delete.
+ * its parent employer's path. Populate takes each figure from a CommonCompanyOpeningBalances, rounds
+ * it to whole pence and sets Parent. URL reads Parent's Id to build
+ * "employers/{Id}/openingbalances". The other endpoint properties throw, so this resource has no
+ * path for create, read or delete.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using Newtonsoft.Json;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Every figure is a non-nullable decimal, so NullValueHandling.Ignore never drops one; an
-        /// unset value is sent as 0.
+        /// unset value is sent as 0. The properties keep exactly what they are given: Populate does
+        /// the rounding to whole pence, so code that sets a figure directly must pass a rounded
+        /// amount itself.
         /// </summary>
         [JsonProperty("smpRecovered", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal SmpRecovered { get; set; }
@@ -36,6 +39,10 @@
         [JsonProperty("sncpRecovered", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal SncpRecovered { get; set; }
 
+        /// <summary>
+        /// The compensation figures are percentages of the pay they relate to, so their source
+        /// values can carry fractions of a penny. Populate rounds each one separately.
+        /// </summary>
         [JsonProperty("nicCompensationOnSMP", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal NicCompensationOnSMP { get; set; }
 
@@ -57,6 +64,10 @@
         [JsonProperty("cisDeductionsSuffered", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal CisDeductionsSuffered { get; set; }
 
+        /// <summary>
+        /// The levy is a percentage of the pay bill, so its source value can also carry fractions
+        /// of a penny before Populate rounds it.
+        /// </summary>
         [JsonProperty("apprenticeshipLevy", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal ApprenticeshipLevy { get; set; }
 
@@ -97,29 +108,41 @@
         /// <summary>
         /// parent must be the employer these balances belong to, and its Id must be set by the time
         /// URL is read. Each source XxxCompensation value goes to NicCompensationOnXxx, and
-        /// CISDeductionsSuffered goes to CisDeductionsSuffered.
+        /// CISDeductionsSuffered goes to CisDeductionsSuffered. Every figure is rounded to whole
+        /// pence on the way, for example 13.5075 becomes 13.51; a figure that is already whole
+        /// pence keeps its value.
         /// </summary>
         public static EmployerOpeningBalances Populate(CommonCompanyOpeningBalances commonCompanyOpeningBalances, Employer parent)
         {
             return new EmployerOpeningBalances()
             {
                 Parent = parent,
-                CisDeductionsSuffered = commonCompanyOpeningBalances.CISDeductionsSuffered,
-                ApprenticeshipLevy = commonCompanyOpeningBalances.ApprenticeshipLevy,
-                EmploymentAllowance = commonCompanyOpeningBalances.EmploymentAllowance,
-                NicCompensationOnSAP = commonCompanyOpeningBalances.SapCompensation,
-                NicCompensationOnShPP = commonCompanyOpeningBalances.ShppCompensation,
-                NicCompensationOnSMP = commonCompanyOpeningBalances.SmpCompensation,
-                NicCompensationOnSPBP = commonCompanyOpeningBalances.SpbpCompensation,
-                NicCompensationOnSPP = commonCompanyOpeningBalances.SppCompensation,
-                NicCompensationOnSNCP = commonCompanyOpeningBalances.SncpCompensation,
-                SapRecovered = commonCompanyOpeningBalances.SapRecovered,
-                ShPPRecovered = commonCompanyOpeningBalances.ShppRecovered,
-                SmpRecovered = commonCompanyOpeningBalances.SmpRecovered,
-                SpbpRecovered = commonCompanyOpeningBalances.SpbpRecovered,
-                SppRecovered = commonCompanyOpeningBalances.SppRecovered,
-                SncpRecovered = commonCompanyOpeningBalances.SncpRecovered
+                CisDeductionsSuffered = ToPence(commonCompanyOpeningBalances.CISDeductionsSuffered),
+                ApprenticeshipLevy = ToPence(commonCompanyOpeningBalances.ApprenticeshipLevy),
+                EmploymentAllowance = ToPence(commonCompanyOpeningBalances.EmploymentAllowance),
+                NicCompensationOnSAP = ToPence(commonCompanyOpeningBalances.SapCompensation),
+                NicCompensationOnShPP = ToPence(commonCompanyOpeningBalances.ShppCompensation),
+                NicCompensationOnSMP = ToPence(commonCompanyOpeningBalances.SmpCompensation),
+                NicCompensationOnSPBP = ToPence(commonCompanyOpeningBalances.SpbpCompensation),
+                NicCompensationOnSPP = ToPence(commonCompanyOpeningBalances.SppCompensation),
+                NicCompensationOnSNCP = ToPence(commonCompanyOpeningBalances.SncpCompensation),
+                SapRecovered = ToPence(commonCompanyOpeningBalances.SapRecovered),
+                ShPPRecovered = ToPence(commonCompanyOpeningBalances.ShppRecovered),
+                SmpRecovered = ToPence(commonCompanyOpeningBalances.SmpRecovered),
+                SpbpRecovered = ToPence(commonCompanyOpeningBalances.SpbpRecovered),
+                SppRecovered = ToPence(commonCompanyOpeningBalances.SppRecovered),
+                SncpRecovered = ToPence(commonCompanyOpeningBalances.SncpRecovered)
             };
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places. The mode is given because the default sends an exact half
+        /// penny to the even neighbour (2.345 to 2.34); here it goes away from zero, so 2.345 gives
+        /// 2.35 and -2.345 gives -2.35.
+        /// </summary>
+        private static decimal ToPence(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
